The enemy script repeats the same code in two places. The point where a floating text appears above the enemy is spelled out in full three times: for the experience popup and the damage popup in Damage, and for the life-loss popup when the enemy reaches the wall. The frame-by-frame glide towards a target cell is written twice, once in the counted, sound-playing move and once in the silent effect move. Any tweak to either one has to be repeated by hand and can drift. Each should live in one place, and nothing visible in the game should change.

Three floating texts are positioned with the same long expression. Damage builds one for the experience popup when the enemy dies and another for the negative damage popup when it survives. OnTriggerEnter2D builds a third for the life-loss popup on a PlayerWall hit. Each one starts from gameObject.transform.position, adds half of the SpriteRenderer bounds width to x and the full bounds height to y, and keeps z. Each one also calls GetComponent<SpriteRenderer> twice inline. The expressions match character for character, but a reader has to check that by eye, and moving the popups means editing all three.

The second duplication is the movement loop. SmoothMovement measures the squared distance to end, plays the two monster movement clips, and then runs a loop. Every frame that loop moves rb2D towards end by inverseMoveTime * Time.deltaTime, measures the distance again and yields null. SmoothMovementEffect has that same measure-and-loop body with no sounds and nothing after it. The only other difference is that SmoothMovement then resets target, decrements numberOfMovesRemaining and chains the next MoveEnemy.

For the position I plan a small private helper that reads the transform position and the sprite bounds size once and returns the Vector3. All three call sites pass its result directly. It has to stay a method and not a cached field, because the enemy moves and the popup must follow its current position. The death branch in Damage calls it after destroyEnemy has queued Destroy. The existing comment there already explains that the transform and renderer can still be read until the end of the frame, and that stays true because the helper reads the same things at the same moment. The helper is private, so nothing outside the class sees a new name.

For the glide, the obvious shortcut is to have SmoothMovement do yield return StartCoroutine(SmoothMovementEffect(end)). I would rather avoid that. A nested coroutine is scheduled by the engine, and the frame on which the outer one resumes may not line up exactly with the current loop. The turn logic depends on numberOfMovesRemaining dropping and MoveEnemy being chained right when the motion ends. So SmoothMovement will create the SmoothMovementEffect enumerator itself and pump it with MoveNext, yielding each Current value. That gives exactly one yield null per frame of motion, as today, and control falls through to the counting tail in the same step where the last frame finishes. SmoothMovementEffect stays public with the same signature, so the ShootManager calls that start it directly as an effect behave exactly as before.

There is one small reordering. The initial distance is now measured inside SmoothMovementEffect on the first MoveNext, which comes after the two sounds rather than before them. Nothing moves between those two points, so the value is the same. If the enemy already sits on end, the distance is zero and the loop never runs. MoveNext returns false at once and the tail runs on the same frame, as the old loop did when it skipped its body.

One comment has to change. The summary on SmoothMovementEffect calls it "the same glide without sounds or move counting", which implies a copy. It now becomes the shared glide that SmoothMovement also runs, and the summary should say so. It should still note that starting it alone does not use up numberOfMovesRemaining.

Here is an example with the sprite bounds sized 1 by 1 and the enemy at (3, 5, 0). Today the damage popup goes to (3 + 1/2, 5 + 1, 0) = (3.5, 6, 0), and after the change the helper returns the same (3.5, 6, 0). Now take a move from (3, 5) to (3, 6) with moveTime 1 at about 60 frames per second. Today the old loop yields roughly sixty times at about 1/60 of a unit per frame before the counter drops. After the change, MoveNext produces exactly the same sequence of yields and the same MovePosition calls, and the counter drops on the same frame.

A test should check that the damage, experience and life-loss popups all appear at the sprite-centred point above the enemy. It should check that a counted move and an effect move cover the same path in the same number of frames. It should also check that numberOfMovesRemaining drops by one per completed step and not at all for an effect move.

@@ -49,6 +49,17 @@
         public bool isDead;
 
 
+		/// <summary>
+		/// Point where floating texts over this enemy appear: centred on the sprite's width and
+		/// raised by its height above the enemy's current position.
+		/// </summary>
+		private Vector3 FloatingTextPosition ()
+		{
+			Vector3 position = gameObject.transform.position;
+			Vector3 size = gameObject.GetComponent<SpriteRenderer> ().bounds.size;
+			return new Vector3 (position.x + (size.x / 2), position.y + size.y, position.z);
+		}
+
 		public void Damage(int damage)
 			{
 
@@ -68,11 +79,9 @@
 				GameManager.instance.player.AddRemoveExperience (enemyExperience);
 				// This is reached after destroyEnemy has queued Destroy. The object remains usable
 				// until the end of the frame, so transform and renderer can still be read.
-				FloatingTextController.CreateFloatingTextExperience (((int)Math.Round(enemyExperience * GameManager.instance.player.experienceBonus)).ToString(),
-					new Vector3 (gameObject.transform.position.x + ((gameObject.GetComponent<SpriteRenderer> ().bounds.size.x) / 2), gameObject.transform.position.y + (gameObject.GetComponent<SpriteRenderer> ().bounds.size.y), gameObject.transform.position.z));
+				FloatingTextController.CreateFloatingTextExperience (((int)Math.Round(enemyExperience * GameManager.instance.player.experienceBonus)).ToString(), FloatingTextPosition ());
 				} else {
-					FloatingTextController.CreateFloatingTextDamage ((-damage).ToString (),
-						new Vector3 (gameObject.transform.position.x + ((gameObject.GetComponent<SpriteRenderer> ().bounds.size.x) / 2), gameObject.transform.position.y + (gameObject.GetComponent<SpriteRenderer> ().bounds.size.y), gameObject.transform.position.z));
+					FloatingTextController.CreateFloatingTextDamage ((-damage).ToString (), FloatingTextPosition ());
 				}
 
 				//update the Enemy life
@@ -217,20 +226,14 @@
 		public IEnumerator SmoothMovement (Vector3 end)
 		{
 			
-			float sqrRemainingDistance = (transform.position - end).sqrMagnitude;
-			
 			AudioSource.PlayClipAtPoint (GameManager.instance.monsterMovement1.clip, this.transform.position);
 			AudioSource.PlayClipAtPoint (GameManager.instance.monsterMovement2.clip, this.transform.position);
 
-			
-			while (sqrRemainingDistance > float.Epsilon) {
-				Vector3 newPostion = Vector3.MoveTowards (rb2D.position, end, inverseMoveTime * Time.deltaTime);
-				rb2D.MovePosition (newPostion);
-				sqrRemainingDistance = (transform.position - end).sqrMagnitude;
-
-
-				
-				yield return null;
+			// Steps through the shared glide here instead of starting it as its own coroutine,
+			// so each frame of the motion and the counting below line up exactly as before.
+			IEnumerator glide = SmoothMovementEffect (end);
+			while (glide.MoveNext ()) {
+				yield return glide.Current;
 			}
 
 			target = new Vector2 (transform.localPosition.x,4);
@@ -247,8 +250,8 @@
 
 
 		/// <summary>
-		/// This is the same glide without sounds or move counting, so it does not use up
-		/// numberOfMovesRemaining.
+		/// The plain glide towards end. SmoothMovement runs it too, adding the sounds and the
+		/// move counting; started on its own it does not use up numberOfMovesRemaining.
 		/// </summary>
 		public IEnumerator SmoothMovementEffect (Vector3 end)
 		{
@@ -273,7 +276,7 @@
 		{
 			switch (other.gameObject.tag) {
 			case "PlayerWall":
-				FloatingTextController.CreateFloatingTextLife ((-enemyAttack).ToString (), new Vector3 (gameObject.transform.position.x + ((gameObject.GetComponent<SpriteRenderer> ().bounds.size.x) / 2), gameObject.transform.position.y + (gameObject.GetComponent<SpriteRenderer> ().bounds.size.y), gameObject.transform.position.z));
+				FloatingTextController.CreateFloatingTextLife ((-enemyAttack).ToString (), FloatingTextPosition ());
 
 				// Scores the enemy like a kill and lowers enemiesLeft even when it reached the
 				// wall.
